The company form accepts almost anything in its contact and tax fields. A mobile number of "abc", an e-mail address without an "@", a URL of "x", and GST and PAN numbers of any shape all pass validation, because these fields either have no check or only need one non-space character. Nothing confirms that the GST number was issued against the PAN entered beside it. Bad values therefore reach storage and later invoices. The model should reject malformed mobile numbers, e-mail addresses, URLs, GST and PAN numbers with clear messages. It should also flag a GST number whose embedded PAN differs from PANNo.

Today MobileNo, GSTNo and PANNo each pair a Required attribute with the pattern `.*\S+.*`. Together they only ensure the value is not blank. AlternateMobileNo, EmailId and URL are plain properties with no attributes at all. The doc comment on GSTNo states this openly: "their format is not checked here." So a MobileNo of "abc", a GSTNo of "x" and a PANNo of "1" all bind cleanly. Nothing ties the two tax numbers together either. A GST number always embeds the PAN of the business it belongs to, yet the model never compares them.

The formats are well defined. A PAN is five letters, four digits and one letter. A GST number is 15 characters: a two-digit state code, the ten-character PAN, an entity character from 1 to 9 or a letter, the letter Z and a check character. That lets each field carry a tight RegularExpression in place of the loose one. A property can hold only one RegularExpression attribute, so the new pattern has to replace `.*\S+.*`, not sit beside it. The Required attributes and their messages stay exactly as they are. Only the pattern messages change, from "Please enter mobile no" to "Please enter valid mobile no" and so on, because they now report a bad format rather than a missing value.

I am keeping to attributes rather than hand-written checks for the single-field rules. MVC probably also emits these patterns to the client through unobtrusive validation, so a pattern works in the browser as well as on the server. For that reason I avoid inline regex options such as `(?i)` and spell out case tolerance with classes like `[A-Za-z]` and `[Zz]`. JavaScript would not understand the inline option. RegularExpressionAttribute requires the match to cover the whole value, so no anchors are needed. I allow leading and trailing `\s*` because the old pattern tolerated surrounding spaces and users paste values with them.

For mobile numbers I accept an optional "+" followed by 10 to 13 digits, with no inner spaces or dashes. AlternateMobileNo gets the same pattern but no Required. RegularExpressionAttribute treats null and empty strings as valid, so leaving the field blank still works. EmailId gets a deliberately loose shape: something, "@", something, a dot, something, none of which may contain spaces or a second "@". I use RegularExpression rather than EmailAddressAttribute. The latter rejects an empty string, and an optional field must keep accepting empty input if an empty value ever arrives without being turned into null. URL gets an optional http or https scheme, a host containing at least one dot, and an optional path. PhoneNo and FaxNo stay unchecked, since landline and fax formats vary too much to pin down here.

The cross-field rule cannot be an attribute on one property, so the class implements IValidatableObject. That needs `System.Collections.Generic` for the IEnumerable return type. ValidationResult and ValidationContext already come from the DataAnnotations namespace the file imports. Validate trims both values. It compares characters 3 to 12 of the GST number, that is Substring(2, 10), with the PAN, ignoring case. On a mismatch it yields a single result tied to both GSTNo and PANNo, so both fields are highlighted.

Validate is probably only run once the property attributes pass, but I don't want to rely on that ordering. The method therefore does nothing unless both values are non-null and, once trimmed, exactly 15 and 10 characters long. A short or blank value can then never throw from Substring. Its message comes from the attributes instead.

Two examples show the effect. With MobileNo "abc", GSTNo "27ABCDE1234F1Z5" and PANNo "ABCDE1234G", the current model is valid. Under the new rules, MobileNo fails with "Please enter valid mobile no". Both tax numbers match their patterns, but Validate compares "ABCDE1234F" with "ABCDE1234G" and reports "GST no does not match pan no" on both fields. With MobileNo " +919876543210 ", GSTNo "27abcde1234f1z5" and PANNo "ABCDE1234F", everything passes. The surrounding spaces fit the `\s*` edges, the lower-case GST matches the letter classes, and the ordinal case-insensitive comparison treats "abcde1234f" and "ABCDE1234F" as equal.

Several comments become false and need rewriting. The header claims most required fields use the non-space pattern and that AlternateMobileNo, EmailId and URL carry no checks. The GST/PAN summary says the format is not checked. I rewrite both and add a summary describing the mobile number rule. The country, state, city and Zipcode comments remain accurate and stay untouched. Stored values are not altered in any way. Validation only accepts or rejects, so saved data and the database schema are unaffected.

Tests should pin down several cases. Blank AlternateMobileNo, EmailId and URL still pass. "abc" and a nine-digit number fail as mobile numbers, while ten and thirteen digits pass. A GST number with a missing Z or a 0 in the entity position fails. Upper- and lower-case tax numbers both pass. A well-formed GST and PAN pair that disagree yields exactly one result naming GSTNo and PANNo. A null GSTNo must not make Validate throw.

@@ -1,17 +1,19 @@
 /*
  * Carries a company's registration, contact, address, tax and audit data, checked by
- * data-annotation attributes when it is bound from a form. Most required text fields pair Required
- * with a pattern that needs at least one non-space character. Address2, Address3, PhoneNo,
- * AlternateMobileNo, FaxNo, EmailId and URL carry no checks. Country, state and city are held as
- * nullable ids.
+ * data-annotation attributes when it is bound from a form. Registration, name, address and zipcode
+ * fields pair Required with a pattern that needs at least one non-space character; mobile numbers,
+ * e-mail, URL, GST and PAN numbers are checked against their formats, and a GST number must carry
+ * the PAN it was issued against. Address2, Address3, PhoneNo and FaxNo carry no checks. Country,
+ * state and city are held as nullable ids.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
 namespace DALRETRO.Models
 {
-    public class CompanyModel
+    public class CompanyModel : IValidatableObject
     {
         public int CompanyId { get; set; }
 
@@ -59,26 +61,57 @@
         public string Zipcode { get; set; }
         public string PhoneNo { get; set; }
 
+        /// <summary>
+        /// Mobile numbers take 10 to 13 digits with an optional leading "+"; surrounding spaces are
+        /// allowed. AlternateMobileNo may be left empty.
+        /// </summary>
         [Required(ErrorMessage = "Please Select Mobile No")]
-        [RegularExpression(@".*\S+.*", ErrorMessage = "Please enter mobile no")]
+        [RegularExpression(@"\s*\+?[0-9]{10,13}\s*", ErrorMessage = "Please enter valid mobile no")]
         public string MobileNo { get; set; }
+
+        [RegularExpression(@"\s*\+?[0-9]{10,13}\s*", ErrorMessage = "Please enter valid alternate mobile no")]
         public string AlternateMobileNo { get; set; }
         public string FaxNo { get; set; }
+
+        [RegularExpression(@"\s*[^@\s]+@[^@\s]+\.[^@\s]+\s*", ErrorMessage = "Please enter valid email id")]
         public string EmailId { get; set; }
+
+        [RegularExpression(@"\s*([Hh][Tt][Tt][Pp][Ss]?://)?[^\s/]+\.[^\s/]+(/\S*)?\s*", ErrorMessage = "Please enter valid url")]
         public string URL { get; set; }
+
         /// <summary>
-        /// GST and PAN numbers need only one non-space character; their format is not checked here.
+        /// A GST number is 15 characters: a two-digit state code, the 10-character PAN, an entity
+        /// character, the letter Z and a check character. A PAN is five letters, four digits and a
+        /// letter. Letters may be typed in either case. The PAN inside the GST number must match
+        /// PANNo; see Validate.
         /// </summary>
         [Required(ErrorMessage = "Please Enter GST No")]
-        [RegularExpression(@".*\S+.*", ErrorMessage = "Please enter gst no")]
+        [RegularExpression(@"\s*[0-9]{2}[A-Za-z]{5}[0-9]{4}[A-Za-z][1-9A-Za-z][Zz][0-9A-Za-z]\s*", ErrorMessage = "Please enter valid gst no")]
         public string GSTNo { get; set; }
 
         [Required(ErrorMessage = "Please Select PAN No")]
-        [RegularExpression(@".*\S+.*", ErrorMessage = "Please enter pan no")]
+        [RegularExpression(@"\s*[A-Za-z]{5}[0-9]{4}[A-Za-z]\s*", ErrorMessage = "Please enter valid pan no")]
         public string PANNo { get; set; }
         public int? UserId { get; set; }
         public DateTime? InsertedDateTime { get; set; }
         public int? UpdateUserId { get; set; }
         public DateTime? UpdateDateTime { get; set; }
+
+        /// <summary>
+        /// Checks that characters 3 to 12 of the GST number equal the PAN, ignoring case and
+        /// surrounding spaces. Values that do not have the GST or PAN length are left to the
+        /// property checks above.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            string gstNo = GSTNo == null ? null : GSTNo.Trim();
+            string panNo = PANNo == null ? null : PANNo.Trim();
+            if (gstNo != null && panNo != null && gstNo.Length == 15 && panNo.Length == 10
+                && !string.Equals(gstNo.Substring(2, 10), panNo, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult("GST no does not match pan no",
+                    new[] { "GSTNo", "PANNo" });
+            }
+        }
     }
 }
